A cell with an error text shows its severity only through a small icon, which is easy to miss in a dense or wide table. We want an opt-in way, set cell by cell, to outline the whole cell while it has an error text. The outline colour should follow the severity. Custom severities should be able to bring their own colour, and a single cell should be able to override it. The outline must obey the table's ShowCellErrors setting and stay correct when the error text changes. Cells that do not opt in must look and behave as they do now.

Today a cell's error state reaches the user through one image. DrawErrorIcon draws ErrorType.Image into ErrorBounds, and the comment on m_errType says that the severity only changes the icon and the tooltip title. Nothing else about the cell's painting depends on the severity. In a table with many columns, or in a wide cell where the icon sits at one edge, that is a weak signal.

The need is therefore a second, stronger presentation of data that the cell already holds. ErrorText says whether there is a problem and ErrorType says how serious it is. I don't need new error state, only a switch for the presentation and a colour for it.

The switch is a boolean property on the cell, HighlightErrors, and it is false by default. Existing cells must keep their look, because an outline on every cell with an error text would change every table that uses error texts. A row, column or table default would also be handy, but it needs members on other classes. The per-cell property stands on its own and doesn't prevent such a default later.

The colour belongs to the severity, so CyErrType gets a HighlightColor beside ToolTipTitle and Image. Error is red, Warning is orange and Info is dodger blue. The alternative is to compare ErrorType with the three shared instances while painting, but the constructor of CyErrType is public, so callers can create severities that such a comparison would not know. Keeping the colour on the severity object handles these without a special case.

The existing two-argument constructor has to keep working, so it chains to a new three-argument one and passes Color.Red. A custom severity that knows nothing about highlighting then gets a visible outline instead of an invisible one. I write the colour directly in the constructor call and avoid a shared static field for it. Static fields are initialised in textual order, so a default declared below the three instances would still be empty when they are built.

A cell can also set ErrorHighlightColor itself. The field starts as Color.Empty, and the getter returns the severity's colour for as long as the field is empty. Assigning Color.Empty later restores the severity colour, so no separate reset method is needed. The getter does read ErrorType.HighlightColor, so a null ErrorType fails there, just as ErrorType.Image already fails in the icon drawing.

Drawing order matters. Paint calls DrawBorder and then looks at whether the cell is the current one, in order to draw the focus rectangle. I put the outline between the two. It then lies on top of the contents, and the focus rectangle still ends up on top of the outline, so keyboard users don't lose track of the current cell.

The outline must not swallow the grid lines. DrawBorder can only draw the right and bottom edges, each one pixel wide, so the outline uses Bounds reduced by one pixel in width and in height. I keep that reduction even when a border side is switched off, because outlines in neighbouring cells then have the same proportions. The outline is two pixels thick, because the focus rectangle probably runs along the same outer edge when the content fills the cell, and a single pixel line could then be hidden.

Take a cell with Bounds at x=50, y=20, width 150 and height 24, with the ErrorText "Out of range" and the Warning severity. With the present code its only error mark is the warning image inside ErrorBounds. With HighlightErrors set, the outline rectangle starts at 50, 20 and is 149 wide and 23 high. It covers x from 50 to 198 and y from 20 to 42, which leaves the border line at x=199 and the one at y=43 untouched. Its colour is orange.

Very small cells need care. With two pixels on each side, the reduced rectangle must be at least four pixels wide and four pixels high, otherwise opposite sides would overlap. A cell that is 4 pixels wide gives a reduced width of 3 and gets no outline, while a cell that is 5 pixels wide gives 4 and does get one. Skipping the outline there is better than filling a sliver of a column with solid colour.

Repainting is the part that is easy to overlook. The ErrorText setter raises the table's error-text event and, as its comment says, does not invalidate the cell. A listener may refresh the icon area, but the outline touches all four sides of the cell. If a highlighted cell goes from "Out of range" to an empty string, the old outline could stay on the screen. The setter therefore also invalidates the cell when HighlightErrors is on. It does so after the event and reads OwningTable again, because a handler may detach the cell. With the option off, the setter does exactly what it does now.

The two new property setters invalidate the cell as well when it has a table. They don't need a new layout, since the outline takes no space from the content and only paints over the outer pixels. The table-wide switch needs no extra work either. ShowErrors already combines the presence of a table with ShowCellErrors, and Paint asks it before it draws the outline.

The drawing goes into a protected virtual method, in line with DrawErrorIcon and DrawBorder. CyTableViewButtonCell already overrides DrawContents and DrawFocusRectangle, so a subclass with an unusual shape can adjust the outline in the same way. If a subclass replaces Paint without calling the base version, it will not show the outline. That still has to be checked for the concrete cell types.

A test should paint a cell into a bitmap and look at a few pixels. With the option off, the image must match the one from today for a cell with an error text. With the option on, the pixel at the top-left corner must have the severity colour, and the right and bottom border pixels must keep the border colour. Further cases should cover an empty ErrorText, ShowCellErrors switched off, a cell colour that is set and then returned to Color.Empty, a severity built with two arguments, and the widths 4 and 5. One more case should clear ErrorText on a highlighted cell and check that the cell is invalidated.

@@ -2,11 +2,11 @@
  * Models one table cell whose appearance and behaviour are resolved through its owning row, its
  * column and the table. Frozen, read-only, selected, visible, context menu and style each fall
  * back along that chain when the cell sets nothing itself. Paint draws the background, contents,
- * error icon, border and focus rectangle in that order, all with the cached InheritedStyle, while
- * subclasses supply DrawContents and content measurement. The table assigns ColumnIndex,
- * OwningRow, content bounds and error bounds. The setters for Value, ErrorText, ErrorType,
- * ErrorIconAlignment and CellStyle report back to the table so it can redraw, relayout or raise
- * events.
+ * error icon, border, optional error outline and focus rectangle in that order, all with the
+ * cached InheritedStyle, while subclasses supply DrawContents and content measurement. The table
+ * assigns ColumnIndex, OwningRow, content bounds and error bounds. The setters for Value,
+ * ErrorText, ErrorType, HighlightErrors, ErrorHighlightColor, ErrorIconAlignment and CellStyle
+ * report back to the table so it can redraw, relayout or raise events.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,21 @@
 		private bool m_spanAllColumns;
 		private object m_value;
 		/// <summary>
-		/// Error is the default severity; the severity only changes the icon and tooltip title,
-		/// which matter once ErrorText is non-empty.
+		/// Error is the default severity; the severity only changes the icon, the tooltip title and
+		/// the default outline colour, which matter once ErrorText is non-empty.
 		/// </summary>
 		private CyErrType m_errType = CyErrType.Error;
+		/// <summary>
+		/// Thickness in pixels of the outline drawn by DrawErrorHighlight. Two pixels keep the
+		/// inner line visible when the focus rectangle runs along the outer one.
+		/// </summary>
+		private const int ErrorHighlightWidth = 2;
+		private bool m_highlightErrors = false;
+		/// <summary>
+		/// Color.Empty means that the cell has no colour of its own and uses the one of its
+		/// ErrorType.
+		/// </summary>
+		private Color m_errorHighlightColor = Color.Empty;
 		private string m_errText;
 		private Rectangle m_errBounds;
 		private Rectangle m_contentBounds;
@@ -93,12 +104,16 @@
 			get { return m_errText; }
 			set
 			{
-				// Only raises the table's error-text event; unlike ErrorType, this setter does not
-				// invalidate the cell itself.
+				// Raises the table's error-text event; unlike ErrorType, this setter invalidates
+				// the cell itself only when the cell highlights its errors.
 				m_errText = value;
 				if (this.OwningTable != null)
 				{
 					OwningTable.RaiseCellErrorTextChanged(new CyTableViewCellEventArgs(this));
+					// The outline runs around the whole cell, so it has to appear or vanish with
+					// the text. OwningTable is read again because a handler may detach the cell.
+					if (this.HighlightErrors && OwningTable != null)
+						OwningTable.Invalidate(this);
 				}
 			}
 		}
@@ -560,6 +575,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the whole cell is outlined while it has an error text. The outline
+		/// is drawn in addition to the error icon, and only when the table shows cell errors.
+		/// The default is false.
+		/// <seealso cref="CyTableViewCell.ErrorHighlightColor"/>
+		/// </summary>
+		public bool HighlightErrors
+		{
+			get { return m_highlightErrors; }
+			set
+			{
+				m_highlightErrors = value;
+				// The outline takes no space from the content, so a redraw is enough and no
+				// bounds have to be recomputed.
+				if (OwningTable != null)
+					OwningTable.Invalidate(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the error outline. Until a colour is set, this is the
+		/// highlight colour of the current ErrorType; setting Color.Empty returns to it.
+		/// <seealso cref="CyTableViewCell.HighlightErrors"/>
+		/// </summary>
+		public Color ErrorHighlightColor
+		{
+			get
+			{
+				if (m_errorHighlightColor.IsEmpty)
+					return ErrorType.HighlightColor;
+
+				return m_errorHighlightColor;
+			}
+			set
+			{
+				m_errorHighlightColor = value;
+				if (OwningTable != null)
+					OwningTable.Invalidate(this);
+			}
+		}
+
 		internal protected virtual bool ShowErrors
 		{
 			get { return this.OwningTable != null && this.OwningTable.ShowCellErrors; }
@@ -592,6 +648,13 @@
 			// The border is drawn after the contents so the contents cannot paint over the border
 			// lines.
 			DrawBorder(g, clipBounds, style);
+
+			// The outline follows the contents and the border so neither can paint over it, and
+			// precedes the focus rectangle so the current cell stays recognisable.
+			if (ShowErrors)
+			{
+				DrawErrorHighlight(g, clipBounds, style);
+			}
 
 			if (OwningTable.CurrentCell == this && OwningTable.ContainsFocus)
 			{
@@ -637,6 +700,26 @@
 		{
 			if (!string.IsNullOrEmpty(ErrorText))
 				g.DrawImageUnscaledAndClipped(ErrorType.Image, ErrorBounds);
+		}
+
+		protected virtual void DrawErrorHighlight(Graphics g, Rectangle clipBounds, CyTableViewStyle style)
+		{
+			if (!this.HighlightErrors || string.IsNullOrEmpty(ErrorText))
+				return;
+
+			// The last pixel column and row belong to the lines drawn by DrawBorder, so the
+			// outline stays inside them.
+			Rectangle outline = new Rectangle(this.Bounds.X, this.Bounds.Y, this.Bounds.Width - 1, this.Bounds.Height - 1);
+
+			// In a smaller cell opposite sides would overlap and fill the cell with the colour.
+			if (outline.Width < 2 * ErrorHighlightWidth || outline.Height < 2 * ErrorHighlightWidth)
+				return;
+
+			Color color = this.ErrorHighlightColor;
+			ControlPaint.DrawBorder(g, outline, color, ErrorHighlightWidth, ButtonBorderStyle.Solid,
+			                        color, ErrorHighlightWidth, ButtonBorderStyle.Solid,
+			                        color, ErrorHighlightWidth, ButtonBorderStyle.Solid,
+			                        color, ErrorHighlightWidth, ButtonBorderStyle.Solid);
 		}
 
 		protected virtual void DrawBorder(Graphics g, Rectangle clipBounds, CyTableViewStyle style)
@@ -746,20 +829,33 @@
 		public class CyErrType
 		{
 			/// <summary>
-			/// Three shared instances, each pairing a tooltip title with the small icon that
-			/// DrawErrorIcon paints.
+			/// Three shared instances, each combining a tooltip title with the small icon that
+			/// DrawErrorIcon paints and the colour that DrawErrorHighlight uses by default.
 			/// </summary>
-			public static readonly CyErrType Error = new CyErrType(Resource1.ErrorToolTipTitle, Resource1.SmallErrorImage);
-			public static readonly CyErrType Warning = new CyErrType(Resource1.WarningToolTipTitle, Resource1.SmallWarningImage);
-			public static readonly CyErrType Info = new CyErrType(Resource1.InfoToolTipTitle, Resource1.SmallInfoImage);
+			public static readonly CyErrType Error = new CyErrType(Resource1.ErrorToolTipTitle, Resource1.SmallErrorImage, Color.Red);
+			public static readonly CyErrType Warning = new CyErrType(Resource1.WarningToolTipTitle, Resource1.SmallWarningImage, Color.Orange);
+			public static readonly CyErrType Info = new CyErrType(Resource1.InfoToolTipTitle, Resource1.SmallInfoImage, Color.DodgerBlue);
 			
 			public string ToolTipTitle { get; private set; }
 			public Image Image { get; private set; }
-
+			/// <summary>
+			/// Outline colour for cells that highlight their errors and set no colour themselves.
+			/// </summary>
+			public Color HighlightColor { get; private set; }
+
+			/// <summary>
+			/// Creates a severity that is highlighted in red, like Error.
+			/// </summary>
 			public CyErrType(string toolTipTitle, Image image)
+				: this(toolTipTitle, image, Color.Red)
+			{
+			}
+
+			public CyErrType(string toolTipTitle, Image image, Color highlightColor)
 			{
 				this.ToolTipTitle = toolTipTitle;
 				this.Image = image;
+				this.HighlightColor = highlightColor;
 			}
 		}
 
